The plan is written for exactly one game, yet that game is stated independently in two places: once when the settings control is prepared and once in the list of supported games. Nothing ties them together, so changing one alone would show a control for a game the plan does not claim to support. State the game once, with no change in what callers receive.

Two getters each name GameType.CQSSC on their own. UC_Control creates a UC_PlanConf and calls initialize(GameType.CQSSC) on it, and R_SupportGame returns a new list whose single entry is GameType.CQSSC. Both express the same fact, namely which game this plan is for, but nothing in the code says the two have to agree. If someone retargets the plan and edits only the list, the compiler is satisfied and the control is still set up for the old game. That is the duplication I want gone.

I'll keep the value in one private static readonly field, PlanGame_, next to R_SupportGame, and have both getters read it. The trailing underscore follows UC_Control_. I considered letting UC_Control take the first entry of R_SupportGame, but that builds a list on every read just to extract one value, and it makes the control depend on the list's order. Using S_GameType would be wrong in another way: it is a setting that can be assigned, and other plan classes in the program copy it from an incoming info object, whereas the supported game is fixed for this plan. A const would probably work too, since GameType looks like an enum, but static readonly does not depend on that.

The results stay as they are. Reading R_SupportGame today gives a list with Count 1 containing GameType.CQSSC, and afterwards it gives the same, because PlanGame_ holds that value. Reading UC_Control today passes GameType.CQSSC to initialize, and afterwards the same argument arrives through the field. The difference only shows when the plan is retargeted: with the present code, changing the list alone leaves the control on CQSSC, while with the shared field one assignment moves both.

Two behaviours need care. Each read of R_SupportGame must still create its own list, so that a caller who adds an entry does not affect the next read; for that reason I share only the game value and not a list. Each read of UC_Control must likewise still construct a new control and overwrite UC_Control_. The new member also has to stay out of the serialized settings. XmlSerializer handles public instance members only, so a private static field is skipped and needs no XmlIgnore attribute. The comment in UC_Control that mentions CQSSC should point at the field instead, otherwise it becomes another copy to maintain. Because the class is partial, I still have to check that no other part already declares PlanGame_.

A test should pin that R_SupportGame holds exactly one entry equal to GameType.CQSSC, and that clearing one returned list leaves the next read with its entry intact. For UC_Control, two reads should give two distinct objects; as this is a Windows Forms control, that check probably belongs on an STA thread. Confirming that the control received the same game as the list depends on what UC_PlanConf exposes, so that part may have to be checked by hand.

@@ -21,13 +21,21 @@
         public I_UC_control UC_Control
         {
             get { 
-                // Every read builds a new UC_PlanConf initialized for CQSSC and overwrites
-                // UC_Control_, so callers get a fresh control each time rather than a cached one.
+                // Every read builds a new UC_PlanConf initialized for PlanGame_, the same game that
+                // R_SupportGame reports, and overwrites UC_Control_, so callers get a fresh control
+                // each time rather than a cached one.
                 UC_Control_ = new UC_PlanConf();
-                UC_Control_.initialize(GameType.CQSSC);
+                UC_Control_.initialize(PlanGame_);
                 return UC_Control_;
             }
         }
+        /// <summary>
+        /// The one game this plan is written for. Both the settings control and the list of
+        /// supported games take it from here, so the two cannot disagree. It is fixed for the
+        /// plan, unlike the S_GameType setting, and being private and static it is not part of
+        /// the serialized configuration.
+        /// </summary>
+        static readonly GameType PlanGame_ = GameType.CQSSC;
         /// <summary>
         /// 方案支持的游戏种类
         /// </summary>
@@ -37,7 +45,7 @@
             get
             {
                 // A new list on each call, so changes made by a caller do not persist.
-                return new List<GameType>() { GameType.CQSSC };
+                return new List<GameType>() { PlanGame_ };
             }
         }
         /// <summary>
